When a bundle config is loaded, an entry whose meta can't be used is dropped without a trace, and so is a whole piece of the answer that isn't a JSON object. The load still counts as a success, so the game can't tell a complete config from one with holes. After a load, callers should be able to see which bundle names were left out, how many pieces were unreadable, and a short readable summary of both. A name that is usable elsewhere in the same answer isn't left out. Each run starts afresh, and success or failure is decided as today.

The loop in LoadingComplete hands each pair to BundleMeta.Parse and stores the result in mBundles only if it isn't null. There is no else branch, so a name whose meta comes back null simply disappears. IterateAllData has the same habit one level up: a part whose AsObject is null is passed over with continue, and an answer that isn't a sequence of strings ends the iteration at once.

None of that counts as an error, so the completion callback hears success. The class comment even says that success comes once all entries are read into bundles, which isn't true when some were dropped. Whoever later asks for a missing bundle finds no key in the dictionary and can't tell whether the config never mentioned it or mentioned it badly.

The obvious alternative is to treat any dropped entry as a failed load. I don't want that. One bad entry on the server would then take down every good bundle beside it, and code that gets a successful result today would start getting a failure. Keeping the load tolerant and making the omissions readable afterwards gives callers the choice. Routing the information through errorMessage is no better, because a successful load would then carry an error text.

So I keep two facts, because they differ in kind. A bad meta has a name, so skippedBundles lists names. A part that isn't a JSON object has no names to give, so unreadableParts is only a count. DescribeSkipped joins both into one line for a debug screen or a message, and returns null when nothing was left out, so a caller can test it directly.

The same name can turn up in more than one part, and the present assignment lets the last usable meta win. The list has to agree with that. If a name fails first and a later entry for it is good, it goes into mBundles and comes off the skipped list. If the good entry comes first and a bad one follows, mBundles still holds the good meta, so the name isn't added. A name that fails twice is listed once. The rule is then easy to state: a listed name is one that the answer mentioned and that bundles lacks.

Take an answer of two strings, the first an object with the single key city and a good meta, the second the array ["park"]. Today bundles ends up with city and the second string leaves no mark. With the new lines bundles still holds only city, skippedBundles is empty, unreadableParts is 1, and DescribeSkipped gives "unreadable parts: 1". If the second string is instead an object whose park entry has a meta that BundleMeta.Parse turns into null, today's result is again just city. The new result adds park to skippedBundles, leaves the count at 0, and the summary reads "no usable meta for park".

Empty or null strings in the answer stay uncounted, since there is nothing in them to lose. An answer that is no list of strings at all counts as one unreadable part when the default iteration handles it, because everything in it is lost. A completion without any answer is different: the local loader does that in one case, and it never reaches the loop, so both facts stay empty.

IterateAllData is virtual, and the loader for the game server probably overrides it to walk a JSON node. Names with a bad meta are still caught there, because that check sits in the shared loop. Parts dropped inside an override are not, so the setter of unreadableParts is protected and its comment says that such a loader does its own counting. Whether the existing override drops anything still has to be checked; until it counts, its figure is 0.

Run has to empty the list and zero the count where it clears mBundles, otherwise a second run would report holes from the first. The iteration is lazy, so the count grows while the loop consumes the pairs, and is final when the loop ends. If an exception cuts the loop short, the record covers only what was read up to then, just as mBundles does. The list is handed out through AsReadOnly, so callers can't change the loader's own record, but it is a live view and empties with the next run.

Tests should use a small subclass that feeds chosen strings to LoadingComplete. They should pin down the two examples above, both orders of a good and a bad entry under one name, a name that fails twice, a null summary for a clean answer, and a second run that starts from nothing. Each should also check that the callback still receives true, since tolerance towards bad entries is what existing callers get today. The class comment needs correcting as well, so that it says unusable entries are left out.

@@ -7,19 +7,33 @@
 {
 	/// <summary>
 	/// Loads the bundle config from one source (the game server or a local file). Each entry of the
-	/// answer is a bundle name with its meta; Run reports success once they are all read into
-	/// bundles.
+	/// answer is a bundle name with its meta; Run reports success once they have all been gone
+	/// through. Entries that can't be used are left out of bundles without failing the run; see
+	/// skippedBundles and unreadableParts.
 	/// </summary>
 	public abstract class ConfigLoader
 	{
 		private Action<bool> mOnComplete;
 		private Dictionary<string, BundleMeta> mBundles = new Dictionary<string, BundleMeta>();
+		private List<string> mSkippedBundles = new List<string>();
 
 		public bool isLoaded { get; private set; }
 		public bool inProgress { get; private set; }
 		public string errorMessage { get; private set; }
 
 		public IDictionary<string, BundleMeta> bundles { get { return mBundles; } }
+
+		/// <summary>
+		/// Names from the last answer that are missing from bundles because none of their entries held
+		/// a usable meta, in the order they came. Emptied by the next Run.
+		/// </summary>
+		public IList<string> skippedBundles { get { return mSkippedBundles.AsReadOnly(); } }
+
+		/// <summary>
+		/// How many parts of the last answer gave no entries because they were not JSON objects. A
+		/// loader that overrides IterateAllData has to count its own.
+		/// </summary>
+		public int unreadableParts { get; protected set; }
 
 		protected abstract void Load();
 		protected abstract bool IsLocal();
@@ -28,6 +42,8 @@
 		{
 			mOnComplete = onComplete;
 			mBundles.Clear();
+			mSkippedBundles.Clear();
+			unreadableParts = 0;
 			isLoaded = false;
 			errorMessage = null;
 			inProgress = true;
@@ -54,7 +70,15 @@
 					{
 						BundleMeta meta = BundleMeta.Parse(pair.Key, pair.Value);
 						if (meta != null)
+						{
 							mBundles[pair.Key] = meta;
+							// an earlier entry of the same name may have been unusable
+							mSkippedBundles.Remove(pair.Key);
+						}
+						else if (!mBundles.ContainsKey(pair.Key) && !mSkippedBundles.Contains(pair.Key))
+						{
+							mSkippedBundles.Add(pair.Key);
+						}
 					}
 				}
 				catch (Exception e)
@@ -73,13 +97,31 @@
 		}
 
 		/// <summary>
-		/// By default the answer is a list of strings, each a JSON object of bundle name to meta.
+		/// One line on what the last answer held that did not get into bundles, or null if nothing was
+		/// left out.
+		/// </summary>
+		public string DescribeSkipped()
+		{
+			List<string> reasons = new List<string>();
+			if (mSkippedBundles.Count > 0)
+				reasons.Add("no usable meta for " + string.Join(", ", mSkippedBundles.ToArray()));
+			if (unreadableParts > 0)
+				reasons.Add("unreadable parts: " + unreadableParts);
+			return reasons.Count == 0 ? null : string.Join("; ", reasons.ToArray());
+		}
+
+		/// <summary>
+		/// By default the answer is a list of strings, each a JSON object of bundle name to meta. Any
+		/// other answer counts as one unreadable part.
 		/// </summary>
 		protected virtual IEnumerable<KeyValuePair<string, JSONNode>> IterateAllData(object a_answer)
 		{
 			IEnumerable<string> parts = a_answer as IEnumerable<string>;
 			if (parts == null)
+			{
+				unreadableParts++;
 				yield break;
+			}
 
 			foreach (string part in parts)
 			{
@@ -87,7 +129,10 @@
 					continue;
 				JSONClass obj = JSON.Parse(part).AsObject;
 				if (obj == null)
+				{
+					unreadableParts++;
 					continue;
+				}
 				foreach (KeyValuePair<string, JSONNode> pair in obj)
 					yield return pair;
 			}
